Positions can only be turned into formula properties one at a time, and nothing tells the caller whether a position really got a new property or was passed over because the name already exists. Code that takes over a whole set of positions needs to hand them in together and learn which ones were newly registered, in the order given. Registering a single position must behave as it does today.

AddPositionAsProperty takes one oz, derives the property name through GetPositionPropertyName, and defines a Double property with userVArType.mass only when GetPropertyList has nothing under that name. It returns void, so both outcomes look the same from outside: a fresh definition and a silent skip. For one position that is tolerable. For a set of positions the caller has to write the loop itself, and to find out what was new it would have to repeat the name derivation and the lookup before every call, duplicating knowledge that belongs in this manager.

I want a second public entry, AddPositionsAsProperties, which takes a sequence of oz strings and returns a list of those that received a new property. The existence check and the definition move into a private DefinePositionProperty that reports true or false, and both public methods go through it. Changing the return type of AddPositionAsProperty is not an option, because it is an override and its signature is fixed by the base. Looping over AddPositionAsProperty and checking the property list before each call would also work, but it does the lookup twice and keeps the rule for "already there" in two places. Returning the oz values rather than a count costs nothing extra and lets the caller name the positions that were passed over.

Take a set of "01.10", "01.20" and "01.10" again, where "01.20" already has its property. Today the caller makes three calls; the first defines a property, the second does nothing, the third does nothing once the first definition is found by the lookup, and none of them says so. With the new method one call leaves the same properties defined and returns a list holding only "01.10", once. An empty sequence gives an empty list. Calling AddPositionAsProperty with "01.20" still does nothing, and with an unknown oz still defines the same Double property under the same module and object type.

The lookup has to run afresh for each position instead of once before the loop. Otherwise a repeated oz, or two oz values that lead to the same property name, could be defined twice. This relies on GetPropertyList reflecting a definition made just before, which the existing check probably relies on too when calls follow one another. If a definition throws in the middle of a set, the exception reaches the caller and the positions before it stay registered, just as with a hand-written loop; I see no reason to add a rollback here.

The provider creates its manager with new FormulaManagerKM(this), and that needs no change. The new method lives on this class only, so a caller that holds the manager as the base type probably needs the concrete type to reach it. A test should pin down that a mixed set returns only the new oz values in input order, that a repeated oz is reported once, that a second run over the same set returns an empty list, and that the single call still leaves an existing property alone.

@@ -4,6 +4,7 @@
  * positions as Double properties. The base UserFormulaManager does the actual testing and
  * bookkeeping.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -95,8 +96,34 @@
 
 		public override void AddPositionAsProperty(string oz)
 		{
+			DefinePositionProperty(oz);
+		}
+
+		/// <summary>
+		/// Registers several positions as properties. Returns the positions that got a new
+		/// property, in the order given; positions whose property already exists are left out.
+		/// </summary>
+		public List<string> AddPositionsAsProperties(IEnumerable<string> ozList)
+		{
+			List<string> added = new List<string>();
+			foreach (string oz in ozList)
+			{
+				// The existing properties are looked up again for every position, so that a
+				// position occurring twice in the list is defined and reported only once.
+				if (DefinePositionProperty(oz))
+				{
+					added.Add(oz);
+				}
+			}
+
+			return added;
+		}
+
+		private bool DefinePositionProperty(string oz)
+		{
 			// The property is defined only if no property of that name exists yet, under the
 			// module entry keyed by the current ModuleName and this provider's object type.
+			// Returns true if the property was defined by this call.
 			string propname = callator.UserFormulaManager.GetPositionPropertyName(oz);
 			//GARVOTOR properties
 			if (GetPropertyList().GetByName(propname) == null)
@@ -104,7 +131,10 @@
 				//Kanalpart
 
 				_propertyManager.ListOfModules[ModuleName].ListOfObjects[_parentObject.ObjectType].DefinePropertyDouble(propname, userVArType.mass);
+				return true;
 			}
+
+			return false;
 		}
 		#endregion
 	}
